ClientInfo describes the hardware status at one moment, and every call to GetHardwareStatus hands back a fresh one. Code that watches a link has to compare the properties of two readings by hand to learn that the link went up, traffic stopped or another client connected, and it is easy to leave one out. A reading should be able to tell which of its values differ from those of an earlier reading, by name and all in one answer, with an obvious "nothing changed" result. Reserved bits should not count as changes. Decoding and the existing properties must behave exactly as they do now.

ClientInfo is a snapshot. Its constructor turns bits into properties, for example J1939LinkHasBeenActivated from bit 0 of data[2], and the header comment says that nothing reads the bytes again afterwards. GetHardwareStatus on the connection allocates a new buffer of DataSize bytes and returns a new ClientInfo each time, so two calls give two unrelated objects. Nothing here relates one reading to the next.

That is awkward because much of what the block reports matters when it moves. A link being activated, traffic stopping or the device's client count rising are all transitions. A caller who wants them has to keep the last reading and write one comparison per property, with very long names that look alike. Forgetting one compiles without complaint and simply hides that change. The list of values belongs to this class, so the comparison does too.

I want the answer to say which values changed, not just whether any did. A plain bool would send the caller straight back to comparing properties to find out what happened. A flags enum, StatusValues, fits: one return value holds any combination, None is the quiet case, and a caller interested only in the link can mask for it. I give each member the name of the property it stands for, so nothing needs a lookup table. The other candidate is an event raised from the property setters, but each reading is a separate object and its setters run only in its own constructor or when a caller overwrites a value, so they never see the previous reading.

Comparing the raw bytes is tempting, since an XOR would find differing bits cheaply. It does not suit this class: the bytes are not kept, and the properties have public setters, so a decoded value can be overwritten and the bytes would then disagree with what the caller sees. The client counts are also int properties, which can be set to something no single byte holds. ChangedSince therefore compares the current property values on both sides, and the header comment says so. The enum's numbers are its own and do not mirror the block's layout, which I state beside it so that nobody casts a status byte to it.

Take a first reading with data[2] = 0x01 and a second with data[2] = 0x03, everything else equal. Today both decode J1939LinkHasBeenActivated as true, and TrafficHasBeenDetectedOnThisLinkInTheLastSecond goes from false to true, but the caller learns that only by testing that very property. With the new method, second.ChangedSince(first) returns just the traffic member, whose value is 32. If the second reading has data[2] = 0x00 instead, only the link differs and the result is J1939LinkHasBeenActivated, 16.

A change can also touch several values at once. If data[0] goes from 0x05 to 0x03, the external flag clears and the internal flag sets, so the result combines LocatedHardwareIsAnInternalDevice and LocatedHardwareIsAnExternalDevice, 2 and 4, giving 6. The result does not carry a direction: swapping the two readings gives the same answer. That is enough, because the caller holds both readings and can look at the property itself. The same goes for a count that moves from 1 to 2, where the number is there to be read.

I leave Reserved1 and Reserved0 out. They are decoded and stay available, but their names promise no meaning, and letting them in would make a test against None fire on noise. A short comment at Reserved1 records this, because otherwise the omission looks like an oversight. Another limit deserves a sentence in the method's documentation: the traffic flag covers only the last second, so traffic that starts and stops between two widely spaced readings leaves no difference to find.

The first poll has no predecessor. I do not give null a meaning such as "everything changed", because that would mix a starting state with real transitions; the caller keeps the first reading as its baseline, and the documentation says that the argument must not be null. The constructor's assignments stay as they are, and the existing properties keep their accessors, so GetHardwareStatus needs no adjustment. The one extra import is System, for the Flags attribute.

Tests should build pairs of readings from byte arrays and pin down that equal blocks give None, that flipping each compared bit or count gives exactly its one member, and that the 0x05 to 0x03 case gives both device kinds. A difference only in a reserved bit should give None. One more should overwrite a property on an otherwise equal reading and expect that value to be reported, since that is what distinguishes this from a byte comparison.

@@ -2,7 +2,10 @@
  * Decodes a hardware status block into flags and client counts. The internal constructor unpacks
  * the raw bytes once. After that each value sits in its own field behind a public get/set
  * property, so callers can overwrite any decoded value and nothing reads the bytes again.
+ * ChangedSince compares two readings by these current values, so an overwritten value counts as
+ * it stands now and not as it was decoded.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velbebex.VehicleCommunications.Rp1210
@@ -11,6 +14,24 @@
     {
         /// <summary>The number of bytes RP1210_GetHardwareStatus fills.</summary>
         public const int DataSize = 16;
+
+        /// <summary>
+        /// The values ChangedSince can report. Each member stands for the property of the same
+        /// name. The numbers belong to this enum only and do not match bits of the status block.
+        /// </summary>
+        [Flags]
+        public enum StatusValues
+        {
+            None = 0,
+            HardwareDeviceHasBeenLocated = 1,
+            LocatedHardwareIsAnInternalDevice = 2,
+            LocatedHardwareIsAnExternalDevice = 4,
+            NoOfClientsConnectedToThisDevice = 8,
+            J1939LinkHasBeenActivated = 16,
+            TrafficHasBeenDetectedOnThisLinkInTheLastSecond = 32,
+            CanControllerSupportsBusOffStatus = 64,
+            NoOfClientsConnectedToJ1939Link = 128
+        }
 
         private int _NoOfClientsConnectedToJ1939Link;
 
@@ -37,6 +58,8 @@
 
         public int NoOfClientsConnectedToThisDevice { get => _NoOfClientsConnectedToThisDevice; set => _NoOfClientsConnectedToThisDevice = value; }
 
+        // ChangedSince leaves out Reserved1 and Reserved0 on purpose: they have no defined meaning,
+        // so a difference in them is not a change a caller can act on.
         public bool Reserved1 { get => _Reserved1; set => _Reserved1 = value; }
 
         public bool CanControllerSupportsBusOffStatus { get => _CanControllerSupportsBusOffStatus; set => _CanControllerSupportsBusOffStatus = value; }
@@ -52,6 +75,24 @@
         public bool LocatedHardwareIsAnInternalDevice { get => _LocatedHardwareIsAnInternalDevice; set => _LocatedHardwareIsAnInternalDevice = value; }
 
         public bool HardwareDeviceHasBeenLocated { get => _HardwareDeviceHasBeenLocated; set => _HardwareDeviceHasBeenLocated = value; }
+
+        /// <summary>
+        /// Tells which values differ between this reading and an earlier one, which must not be
+        /// null. The result is StatusValues.None when none do. It does not say in which direction a
+        /// value moved; read the property for that. The traffic flag covers only the last second,
+        /// so traffic that came and went between two readings further apart is not reported.
+        /// </summary>
+        public StatusValues ChangedSince(ClientInfo earlier)
+        {
+            return ValueIf(HardwareDeviceHasBeenLocated != earlier.HardwareDeviceHasBeenLocated, StatusValues.HardwareDeviceHasBeenLocated)
+                | ValueIf(LocatedHardwareIsAnInternalDevice != earlier.LocatedHardwareIsAnInternalDevice, StatusValues.LocatedHardwareIsAnInternalDevice)
+                | ValueIf(LocatedHardwareIsAnExternalDevice != earlier.LocatedHardwareIsAnExternalDevice, StatusValues.LocatedHardwareIsAnExternalDevice)
+                | ValueIf(NoOfClientsConnectedToThisDevice != earlier.NoOfClientsConnectedToThisDevice, StatusValues.NoOfClientsConnectedToThisDevice)
+                | ValueIf(J1939LinkHasBeenActivated != earlier.J1939LinkHasBeenActivated, StatusValues.J1939LinkHasBeenActivated)
+                | ValueIf(TrafficHasBeenDetectedOnThisLinkInTheLastSecond != earlier.TrafficHasBeenDetectedOnThisLinkInTheLastSecond, StatusValues.TrafficHasBeenDetectedOnThisLinkInTheLastSecond)
+                | ValueIf(CanControllerSupportsBusOffStatus != earlier.CanControllerSupportsBusOffStatus, StatusValues.CanControllerSupportsBusOffStatus)
+                | ValueIf(NoOfClientsConnectedToJ1939Link != earlier.NoOfClientsConnectedToJ1939Link, StatusValues.NoOfClientsConnectedToJ1939Link);
+        }
 
         /// <summary>
         /// Only data[0] to data[3] are read, so data needs at least four entries and the rest of a
@@ -76,5 +117,10 @@
             LocatedHardwareIsAnInternalDevice = (data[0] & 2) > 0;
             J1939LinkHasBeenActivated = (data[2] & 1) > 0;
         }
+
+        private static StatusValues ValueIf(bool differs, StatusValues value)
+        {
+            return differs ? value : StatusValues.None;
+        }
     }
 }
